The competition preview always accepts a linked financing organization whose commit is either ACTUAL or STARTED. Code using the preview service should be able to ask for ACTUAL organizations only, so a preview need not show one that is merely STARTED. Default behaviour must stay as it is.

The lookup of the linked financing organization matches on the lot id and takes a commit whose state is ACTUAL or STARTED. That pair of states is fixed inside the query, so whoever uses the service gets the same rule. A STARTED commit is probably one that has not yet become the current record, and a portal page may reasonably want to leave such an organization out. Today there is no way to say so.

I want a switch on the service that is off by default. A settable property suits this better than another constructor argument: CompetitionPreviewController receives the service ready-made through its own constructor, so the single-argument constructor should keep its shape. Dropping STARTED from the condition outright would be shorter, but it would take organizations away from previews that show them now. I also copy the switch into a local before the query, so that the expression handed to Entity Framework captures a plain boolean.

Take a competition linked to lot 42 whose only matching commit is STARTED. The present condition finds it, and FinancingOrganizationBasic gets its entity. With the switch off, that stays so; with it on, the query returns null and the null-conditional assignment leaves FinancingOrganizationBasic null. If lot 42 has one ACTUAL and one STARTED commit, SingleOrDefault throws today and still throws by default, while the switch leaves only the ACTUAL commit to match. Two ACTUAL commits throw either way, which I keep, because that points to inconsistent data.

The opening comment describes the accepted states, so it should mention the narrower choice as well. Tests should pin down the STARTED-only lot with the switch off and on, an ACTUAL-only lot giving the same organization in both settings, and the mixed lot resolving to the ACTUAL commit when the switch is on. They should run against the real query provider, since the condition has to translate to SQL.

@@ -3,7 +3,7 @@
  * mapping, extra eager loading of address lookups on the application part, and a follow-up step
  * that attaches the linked financing organization. That organization is fetched by its lot id in a
  * separate query against the shared context. The query only considers commits in the ACTUAL or
- * STARTED state.
+ * STARTED state, or in the ACTUAL state alone when ActualFinancingOrganizationOnly is set.
  */
 using LanriZa.CompetitionModule.Models;
 using LanriZa.Portal.Preview.Models;
@@ -17,6 +17,13 @@
 {
     public class CompetitionPortalService : BasePortalService<CompetitionCommit, CompetitionPreview>
     {
+        /// <summary>
+        /// When true, a linked financing organization is attached only if its commit is in the
+        /// ACTUAL state; one that is merely STARTED is left out of the preview. The default is
+        /// false, which accepts both states. Set it before the preview is built.
+        /// </summary>
+        public bool ActualFinancingOrganizationOnly { get; set; }
+
         public CompetitionPortalService(RisDbContext context) : base(context)
         {
 
@@ -65,11 +72,15 @@
         {
             if (competitionBasicPreview.CompetitionBasic.FinancingOrganizationLotId.HasValue)
             {
-                // SingleOrDefault yields null when no current commit matches and throws if more
+                // Copied to a local so that the query captures a plain boolean.
+                var includeStarted = !ActualFinancingOrganizationOnly;
+
+                // SingleOrDefault yields null when no accepted commit matches and throws if more
                 // than one does. The Include loads the basic part's entity in the same query.
                 var foc = context.FinancingOrganizationCommits
                 .Include(c => c.FinancingOrganizationBasicPart.Entity)
-                .SingleOrDefault(oc => oc.LotId == competitionBasicPreview.CompetitionBasic.FinancingOrganizationLotId.Value && (oc.State == CommitState.ACTUAL || oc.State == CommitState.STARTED));
+                .SingleOrDefault(oc => oc.LotId == competitionBasicPreview.CompetitionBasic.FinancingOrganizationLotId.Value
+                    && (oc.State == CommitState.ACTUAL || (includeStarted && oc.State == CommitState.STARTED)));
 
 
                 competitionBasicPreview.FinancingOrganizationBasic = foc?.FinancingOrganizationBasicPart?.Entity;
